Mounting a VHD through the VirtualDisk API always waits a fixed 60 seconds for the attached disk to appear in VDS. Callers cannot change that wait. Slow storage may need longer, and tools or tests that want a quick failure need less. The wait should be adjustable, with 60 seconds kept as the default.

After attaching, or after finding the disk already attached, `APIMountVHD` polls `vds.FindVDisk` every 100 ms. It keeps polling until the elapsed time passes a `TimeSpan` hard-coded as `TimeSpan.FromSeconds(60)`. When the time runs out, it throws "No vdisk found in VdProvider after mounting". That limit cannot be changed from outside the method, so a caller is stuck with 60 seconds. Two cases suffer: a slow host where VDS takes longer to surface the disk, and a caller that would rather fail fast and retry.

I want a public instance property on `VirtualDiskAPI` holding the wait, backed by a field that defaults to 60 seconds, and the loop should read it in place of the literal. An instance property suits this class better than a constructor argument. Existing `new VirtualDiskAPI()` calls stay valid, and the subclass `VirtualDiskAPIwithDiskPart` inherits the setting unchanged. Its override still calls `base.APIMountVHD`, so the same wait applies there. I'm not adding another registry switch next to `AllowVirtualDiskAPI`. That helper is probably boolean-only, and a plain property is simpler to set from code and from tests.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative wait makes no sense. Zero is allowed. Because the loop is a do-while, zero still means one attempt to get the attached path and find the vdisk before the condition `Now - dtStart <= ts` ends the loop. The exception text, the 100 ms sleep and the already-attached handling all stay as they are. A test should pin down three things: the default equals 60 seconds, a negative value throws, and the timeout path is taken once the configured wait passes.

Take a disk that never appears in VDS. With the default, the result is the same as today: the loop runs until 60 seconds have elapsed and then throws. With `MountWaitTimeout` set to 5 seconds, the same call throws once more than 5 seconds have passed. A disk that VDS reports on the first lookup is returned at once in both cases.

@@ -20,6 +20,28 @@
 			get
 			{
 				return MountableUtils.CheckRegistryForAllowedAPI("AllowWin7API");
+			}
+		}
+
+		private TimeSpan mountWaitTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long APIMountVHD waits for the attached disk to show up in VDS before giving up.
+		/// Defaults to 60 seconds. Zero still allows a single lookup.
+		/// </summary>
+		public TimeSpan MountWaitTimeout
+		{
+			get
+			{
+				return mountWaitTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Mount wait timeout cannot be negative.");
+				}
+				mountWaitTimeout = value;
 			}
 		}
 
@@ -207,7 +229,7 @@
 
 				VDS vds = new VDS();
 				// Get the drive, it may take a while for the OS to mount it, wait for it.
-				TimeSpan ts = TimeSpan.FromSeconds(60);
+				TimeSpan ts = MountWaitTimeout;
 				DateTime dtStart = WelmeVio.DateTimeEx.Now;
 				do
 				{
